The high-score table leaves a row's name blank when the stored name is empty or only spaces, for example when a player confirmed entry without typing. That row then looks broken. Such names should show a visible placeholder, and designers should be able to choose its text.

In Start, each of the ten name labels takes its text straight from PlayerPrefs.GetString("stringscoreN"). GetString returns an empty string for a missing key, and whatever the name-entry screen stored is copied unchanged. An empty or all-space name therefore gives an empty label. The score beside it is still padded to eight digits, so the row shows a number with nothing next to it. The first-run seeding writes real names for all ten slots, so this only happens once players start writing their own entries, or if a key is missing.

I want to add a public string on the component, defaulting to "---", that replaces such names, so a designer can change it in the inspector. I considered wrapping each of the ten name lines in a helper call. That rewrites every line, and the block would stop matching the flat, one-line-per-label style used elsewhere in Start. Instead I keep the ten assignments as they are and add one pass just after them. The pass collects nam1 to nam10 into an array, and any label whose text is empty after Trim gets the placeholder. This keeps the fix in one spot and leaves the stored PlayerPrefs values alone. It only affects display, so the next time a score is inserted the saved names are not changed behind anyone's back.

Some edge cases. A name of only spaces counts as empty, because a row of spaces looks the same as a blank row. A real name with leading spaces is left exactly as it was, since only the emptiness check uses Trim. If a designer sets the placeholder to "", the behaviour is identical to today, except that an all-space name is shown as "" instead of its spaces. Scores, seeding and the setscorestsg reset path do not change. A test should store "" and "   " under stringscore4 and stringscore7 and check that those labels read "---". It should also check that a normal name like "Dana Thorne" is displayed unchanged.

For example, with stringscore4 stored as "", the fourth name label today reads "" and afterwards reads "---". With stringscore9 stored as "Felix Crane", the label reads "Felix Crane" both before and after.

@@ -46,6 +46,8 @@
 	public float btn3tmp;
 	public float btn4tmp;
 	public float spritetmp = 0;
+	//shown in place of a name that is empty or only spaces
+	public string emptyname = "---";
 	public AudioClip Soundtohear;
   	public AudioClip Soundtohear2;
 
@@ -96,6 +98,16 @@
 		nam8.GetComponent<Text>().text = PlayerPrefs.GetString("stringscore8");
 		nam9.GetComponent<Text>().text = PlayerPrefs.GetString("stringscore9");
 		nam10.GetComponent<Text>().text = PlayerPrefs.GetString("stringscore10");
+		//fill in the empty names so no row of the table is left blank
+		GameObject[] nams = {nam1,nam2,nam3,nam4,nam5,nam6,nam7,nam8,nam9,nam10};
+		for (int i = 0; i < nams.Length; i++)
+		{
+		Text namtxt = nams[i].GetComponent<Text>();
+		if (namtxt.text.Trim().Length == 0)
+		{
+		namtxt.text = emptyname;
+		}
+		}
 		//retrieve the scores from playerprefs
 		int tmp = 0;
 		string st = "";
